Switching the calibration panel to journey type 0 forces a single cycle in the parameter and in the cycle box, but the parameter manager's clone is only told about the journey type and keeps the old cycle count. A parameter loaded with journey type 0 and several cycles also shows that count in a box the user cannot edit. Journey type 0 should mean one cycle in the parameter, the box and the clone, on load as well as on change. A failure while a selection is being handled should not leave the panel ignoring later input.

The panel keeps three things in step: the combo boxes, the shared WPFDemarcateParam and the clone held by the parameter manager. The rule that ties them together for journeys is that type 0, the plain up stroke according to the comment on the journey handler, allows exactly one cycle. Today that rule is written out only inside comBoJourneyType_SelectionChanged, and even there it reaches just two of the three.

The gap is easy to follow. The journey handler starts with DelEvent, so when it sets comBoCycleCount.SelectedItem to 1, the cycle handler does not run. That is deliberate, since re-entering would be confusing. But the cycle handler is also what calls SetCloneDemarcateParamCycleCount, and the journey handler finishes with SetCloneDemarcateParamJourneyType alone. The forced cycle count therefore never reaches the clone from this path.

Take a parameter with JourneyType 1 and CycleCount 3, and a user who picks journey type 0. Under the present lines the parameter ends with JourneyType 0 and CycleCount 1, and the cycle box shows 1 and is disabled. The clone hears of journey type 0 and, if it held 3 before, still holds 3. With the new lines the clone gets the journey type and then the cycle count, so it ends at 0 and 1 like the parameter.

It does not heal by itself either. If the user goes back to journey type 1, the box is enabled again and still shows 1. Choosing 1 there is no selection change, so the cycle handler stays quiet, and the clone is corrected only once a different count is picked. What the manager does with the clone still has to be checked, but a copy that disagrees with the object it mirrors is wrong whatever it is used for.

Loading has the sibling problem. Init puts the stored CycleCount into the box and then disables the box when the journey index is 0. With a stored JourneyType 0 and CycleCount 3, the box shows 3, greyed out, and the parameter still says 3. The only way for the user to reach a single cycle under type 0 is to switch the journey away and back, which is not something anyone would guess.

I want the rule in one place, so I move it into a small method, ApplyJourneyCycleRule. It looks at the parameter's JourneyType, sets the count and the box to one cycle when the type is 0, sets whether the box is editable, and reports whether the count was forced. Init calls it where it used to set the enabled state, and the journey handler calls it after storing the new type. In the loading example, the result is 1 in both the parameter and the disabled box.

Normalising at load does change the shared parameter object, and a caller that reads it back through GetValue will notice: CalibrateControlManager holds this panel and calls both SetParam and GetValue on it. I think that is right, because the journey handler already enforces the same value the moment a user selects type 0. For any other journey type the stored count is left alone, so a parameter with type 2 and three cycles loads as it does now.

The other weakness is how the handlers protect themselves from their own assignments. Each one calls DelEvent, does some work and calls AddEvent, with nothing to guarantee the second call. In the journey handler, RefreshFucTypeRank sits between the two, so an exception from the manager leaves every handler detached. If the application survives that exception, the panel still looks alive, but selections no longer reach the parameter.

The cycle handler carries a similar trap of its own. When nothing is selected it assigns 1 to SelectedItem and at once reads SelectedItem.ToString(). If the combo holds no int item equal to 1, the assignment does not take, SelectedItem is still null and the read throws, again before AddEvent. I write the number one to the parameter directly in that case, so the result no longer depends on the box accepting it.

For the pairing I add UpdateControls, which detaches, runs the given action and attaches again in a finally block. The step type, standard point, cycle and journey handlers all go through it, which also lets their duplicated assignments collapse into a single one after the fallback. The fallbacks themselves keep their values: SameStep for the step type, points[0] for the standard points, journey 0 and one cycle.

A boolean flag that handlers check, with a single subscription in the constructor, is the obvious alternative. I decide against it because of txtStepValue. Init calls ValidBinding while the handlers are off and attaches them afterwards, so the focus handler probably runs after the binding has refreshed its validation errors. Subscribing once and early could reverse that order. Keeping DelEvent and AddEvent as the one mechanism leaves Init's ordering as it is.

UpdateControls must not be nested, because the inner call would attach the handlers and the outer one would attach them a second time. That is why ApplyJourneyCycleRule does no detaching of its own and states that it expects the handlers to be off. Init calls it before AddEvent, and the journey handler calls it inside its single UpdateControls action, so both callers meet that condition without a counter or any other state.

In the journey handler the rank refresh now happens after the handlers are back. The standard point handler already calls RefreshFucTypeRank with them attached, so I expect no trouble from that. The refresh still comes before the clone is told about the journey type, as it does now. The cycle count goes to the clone only when the rule has forced it; for types other than 0 the journey handler does not touch the count, so there is nothing new to send.

A test should start from type 1 with three cycles, select type 0, and check that the parameter, the box and the clone all hold one cycle. A second should load type 0 with three cycles and expect one in the parameter and in the disabled box, next to a load of type 2 with three cycles that stays at three. A third should make the rank refresh throw once and then confirm that the next selection still reaches the parameter, and that its handler runs exactly once.

@@ -157,9 +157,10 @@
             this.comBoCycleCount.SelectedItem = this.m_WPFDemarcateParam.CycleCount;
             this.comBoStandardPoint.SelectedItem = this.m_WPFDemarcateParam.StandardPointCount;
             // The step value box is editable only for unequal steps, and the cycle count only for
-            // journey types other than 0; the change handlers apply the same rules again.
+            // journey types other than 0; the change handlers apply the same rules again. A stored
+            // journey type 0 with several cycles is brought back to one cycle here.
             this.SetTxtStepValueEnable(!(this.comBoStepType.SelectedIndex == WPFDemarcateParam.SameStep));
-            this.SetComBoCycleCountEnable(!(this.comBoJourneyType.SelectedIndex == 0));
+            this.ApplyJourneyCycleRule();
             this.AddEvent();
 
 
@@ -333,6 +334,47 @@
         {
             this.comBoCycleCount.IsEnabled = isEnable;
         }
+
+        /// <summary>
+        /// 上程(0)时固定的周期数，也是未选择周期数时的默认值
+        /// </summary>
+        private const int SingleCycle = 1;
+
+        /// <summary>
+        /// 按旅程类型约束周期数
+        /// <para>必须在控件事件已解除的状态下调用</para>
+        /// </summary>
+        /// <returns>周期数被固定为一个周期时返回true</returns>
+        private bool ApplyJourneyCycleRule()
+        {
+            bool isSingleCycle = this.m_WPFDemarcateParam.JourneyType == 0;
+            if (isSingleCycle)
+            {
+                this.m_WPFDemarcateParam.CycleCount = SingleCycle;
+                this.comBoCycleCount.SelectedItem = SingleCycle;
+            }
+            this.SetComBoCycleCountEnable(!isSingleCycle);
+            return isSingleCycle;
+        }
+
+        /// <summary>
+        /// 在解除控件事件的状态下更新控件
+        /// <para>不允许嵌套调用，否则事件会被重复绑定</para>
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            this.DelEvent();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The handlers come back even when the update throws, so the panel keeps
+                // responding to later input.
+                this.AddEvent();
+            }
+        }
         #region 数据有效性验证与绑定
 
         /// <summary>
@@ -411,15 +453,9 @@
             // handlers detached, so setting the index does not run this method again.
             if (comBoStepType.SelectedIndex == -1)
             {
-                this.DelEvent();
-                this.comBoStepType.SelectedIndex = WPFDemarcateParam.SameStep;
-                this.m_WPFDemarcateParam.StepType = this.comBoStepType.SelectedIndex;
-                this.AddEvent();
-            }
-            else
-            {
-                this.m_WPFDemarcateParam.StepType = this.comBoStepType.SelectedIndex;
-            }
+                this.UpdateControls(() => this.comBoStepType.SelectedIndex = WPFDemarcateParam.SameStep);
+            }
+            this.m_WPFDemarcateParam.StepType = this.comBoStepType.SelectedIndex;
             this.SetTxtStepValueEnable(!(this.comBoStepType.SelectedIndex == WPFDemarcateParam.SameStep));
         }
 
@@ -431,17 +467,11 @@
             // With no selection, points[0] (2) is chosen, again with the handlers detached.
             if(this.comBoStandardPoint.SelectedItem == null)
             {
-                this.DelEvent();
-                this.comBoStandardPoint.SelectedItem = this.points[0];
-                this.m_WPFDemarcateParam.StandardPointCount = ExtFun.ToInt(this.comBoStandardPoint.SelectedItem.ToString());
-                this.AddEvent();
-            }
-            else
-            {
-                // The item is an int from points, so ToString followed by ToInt gives back the
-                // same number; e.g. 6 becomes "6" and then 6.
-                this.m_WPFDemarcateParam.StandardPointCount = ExtFun.ToInt(this.comBoStandardPoint.SelectedItem.ToString());
-            }
+                this.UpdateControls(() => this.comBoStandardPoint.SelectedItem = this.points[0]);
+            }
+            // The item is an int from points, so ToString followed by ToInt gives back the same
+            // number; e.g. 6 becomes "6" and then 6.
+            this.m_WPFDemarcateParam.StandardPointCount = ExtFun.ToInt(this.comBoStandardPoint.SelectedItem.ToString());
             this.m_CalibrateControlManager.RefreshFucTypeRank();
             this.m_CalibrateParamManager.SetCloneDemarcateParamStandardPoint(m_WPFDemarcateParam);
         }
@@ -453,16 +483,12 @@
         {
             if (comBoCycleCount.SelectedItem == null)
             {
-                this.DelEvent();
-                // The boxed int 1 is selected only if the combo holds an int item equal to 1.
-                this.comBoCycleCount.SelectedItem = 1;
-                this.m_WPFDemarcateParam.CycleCount = ExtFun.ToInt(this.comBoCycleCount.SelectedItem.ToString());
-                this.AddEvent();
-            }
-            else
-            {
-                this.m_WPFDemarcateParam.CycleCount = ExtFun.ToInt(this.comBoCycleCount.SelectedItem.ToString());
-            }
+                this.UpdateControls(() => this.comBoCycleCount.SelectedItem = SingleCycle);
+            }
+            // The boxed int 1 is selected only if the combo holds an int item equal to 1, so the
+            // item can still be null here; the parameter then gets one cycle directly.
+            object item = this.comBoCycleCount.SelectedItem;
+            this.m_WPFDemarcateParam.CycleCount = item == null ? SingleCycle : ExtFun.ToInt(item.ToString());
             this.m_CalibrateParamManager.SetCloneDemarcateParamCycleCount(m_WPFDemarcateParam);
         }
 
@@ -472,33 +498,28 @@
         /// </summary>
         private void comBoJourneyType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Handlers stay detached for the whole method, because it may set
-            // comBoCycleCount.SelectedItem, which would otherwise run
-            // comBoCycleCount_SelectionChanged.
-            this.DelEvent();
-            if (comBoJourneyType.SelectedIndex == -1)
-            {
-                this.comBoJourneyType.SelectedIndex = 0;
+            bool isSingleCycle = false;
+            // The fallback and the cycle rule both set combo boxes, so they run with the handlers
+            // detached.
+            this.UpdateControls(() =>
+            {
+                if (this.comBoJourneyType.SelectedIndex == -1)
+                {
+                    this.comBoJourneyType.SelectedIndex = 0;
+                }
                 this.m_WPFDemarcateParam.JourneyType = this.comBoJourneyType.SelectedIndex;
-            }
-            else
-            {
-                this.m_WPFDemarcateParam.JourneyType = this.comBoJourneyType.SelectedIndex;
-            }
-            // Journey type 0 forces one cycle in both the parameter and the combo and disables the
-            // combo; because the cycle handler is detached, this method does not send the new
-            // cycle count to the clone.
-            if (this.m_WPFDemarcateParam.JourneyType == 0)
-            {
-                this.m_WPFDemarcateParam.CycleCount = 1;
-                this.comBoCycleCount.SelectedItem = 1;
-            }
+                isSingleCycle = this.ApplyJourneyCycleRule();
+            });
             this.m_CalibrateControlManager.RefreshFucTypeRank();
-            this.SetComBoCycleCountEnable(!(this.comBoJourneyType.SelectedIndex == 0));
-            this.AddEvent();
-            // AddEvent runs before this update, and the clone always receives the final journey
-            // type, including the 0 substituted for no selection.
+            // The clone always receives the final journey type, including the 0 substituted for no
+            // selection.
             this.m_CalibrateParamManager.SetCloneDemarcateParamJourneyType(m_WPFDemarcateParam);
+            if (isSingleCycle)
+            {
+                // The cycle handler was detached when the count was forced, so the clone is told
+                // about it here.
+                this.m_CalibrateParamManager.SetCloneDemarcateParamCycleCount(m_WPFDemarcateParam);
+            }
         }
 
         /// <summary>
